When the NE107 status view misbehaves, it leaves nothing to diagnose from. Status changes arrive and the tree is rebuilt without any record. A selected node whose IDs no longer match the stored information set just shows an empty or partial detail pane. A failure while filling the detail pane reaches the user as a message box that does not say which node was selected.

The control should write diagnostic trace output for these cases:
- each status state it receives,
- what each tree rebuild produced,
- every category, group or event ID that a node tag points to but the current information set lacks,
- the tag of the node whose detail pane failed.

The visible behaviour should stay exactly as it is.

The control has two entry points for new data. `StateChanged` stores the incoming information set and state, updates the state line, and rebuilds the tree only for EMPTY and UPDATED. Selecting a node turns its dotted tag back into category, group and event by looking each ID up in `m_lastStatusInfo`. None of this leaves a trace. If the pane comes up blank or half filled, nothing shows whether the state never arrived, the tree was built empty, or an ID failed to resolve.

The unresolved-ID case is the one that worries me most. `m_lastStatusInfo` is replaced on every `StateChanged`, but READING and FAILED keep the old tree on screen. After such a call, the visible nodes still carry tags from the previous set, yet they are resolved against the newer one. `ResolveNodeTag` then simply leaves `a_cat`, `a_grp` or `a_evt` at null. In the detail pane that silently drops the header lines and descriptions. In `SetTreeNodeLanguage` a null entry ends in a bare null-reference failure on `entry.labelRef`.

I will use `System.Diagnostics.Trace` with a fixed category of "NE107". It is in the standard library, needs only the import, and writes to whatever listeners the host or a test attaches. Nothing changes on screen.

The other route would be to feed more information through `Methods.CNE107Methods.ShowExceptionMessage`. I reject that for the missing-ID and state cases, because they are not errors and must not raise message boxes. I also leave the lookups' behaviour alone: a missing ID still yields null and the pane still renders as today. The control only writes a line saying which ID of which tag was missing.

Per place, the plan is:
- In `StateChanged`, after storing the state, trace the state. Add a note when the information set is null (the `SetLanguage` replay passes `m_lastStatusInfo`, which is null before the first state arrives). Add a note when `m_stateLabel` is still null, since the comment there says UI work is skipped until the controls exist.
- In `BuildStatusTree`, after `EndUpdate`, count the top-level nodes and their children and trace both numbers with the state.
- In `ResolveNodeTag`, trace each lookup that returns null, with the numeric ID and the whole tag. The event message names both IDs, because `GetEvent` needs the group ID as well.
- In the catch of `StatusTreeView_AfterSelect`, trace the selected node's tag ("none" without a selection) and the exception message before the existing `ShowExceptionMessage` call. That call passes a null environment, so probably it cannot add any context of its own. `selNode` is declared before the try, so it is in scope in the catch.

For an example, take a selected event node tagged "2.17.5". After a READING call, the newest set no longer contains group 17, and category 2 still resolves. Today the pane shows "category label - letter symbol" and an empty second line, with no indication why. With the new lines, the pane looks the same, and the trace additionally reads "NE107StatusControl: group 17 of node tag '2.17.5' not found in the information set". If `GetEvent(17, 5)` also returns null, a second line names event 5 of group 17.

For a second example, take an UPDATED call whose set raises two groups with three events in total. Today only the state line, the read button, the tree and the detail pane change. Now the trace also shows "state UPDATED received" followed by "tree rebuilt for state UPDATED with 2 group node(s) and 3 event node(s)".

Some edges need care. The counting loop variable must not clash with the `groupNode` local inside the build loop, so I name it `node`. `ResolveNodeTag` already returns early for a null node or null set, so the new traces only run when a lookup is really attempted. The selection handler's catch sits after `ResolveNodeTag`, so a tag that fails `Convert.ToUInt64` still escapes as before. Tags are written only by `SetNodeTag`, so that case should not occur, and I leave it alone. No return value, exception, text or control state changes. Existing uses that construct the control and call `SetLanguage("en")` and `SetLanguage("de")` behave as today and only gain trace output.

A test should attach a listener to `Trace.Listeners` and drive the control with the diagnosis file. It should assert that an UPDATED state produces the rebuild line with the expected node counts. It should also check that a constructed control with a missing diagnosis file produces the "no information set" or state line without any message box.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 using JALDETO.GUI;
 using IKS.DTM;
 using IKS.DTM.PrivateFunctions;
@@ -174,6 +175,13 @@
 			m_lastStatusInfo	= a_statusInfo;
 			m_lastStatusState	= a_statusState;
 
+			// Every received state is traced, including replays from SetLanguage and calls that
+			// arrive before the controls exist.
+			Trace.WriteLine(String.Format("NE107StatusControl: state {0} received{1}{2}",
+				a_statusState,
+				(a_statusInfo == null) ? ", no information set" : "",
+				(m_stateLabel == null) ? ", controls not created yet" : ""), "NE107");
+
 			// The controls are created in InitializeComponent, which runs after the base
 			// constructor, so this skips UI work until they exist.
 			if (m_stateLabel != null)
@@ -246,6 +254,12 @@
 
 			m_statusTreeView.EndUpdate();
 
+			int eventNodeCount = 0;
+			foreach(TreeNode node in m_statusTreeView.Nodes)
+				eventNodeCount += node.Nodes.Count;
+			Trace.WriteLine(String.Format("NE107StatusControl: tree rebuilt for state {0} with {1} group node(s) and {2} event node(s)",
+				a_statusState, m_statusTreeView.Nodes.Count, eventNodeCount), "NE107");
+
 			// Redraws the detail pane for the current selection; the tree has just been rebuilt,
 			// so the earlier selection is gone.
 			StatusTreeView_AfterSelect(null, null);
@@ -337,17 +351,25 @@
 			{
 				ulong catID = Convert.ToUInt64(tokens[0]);
 				a_cat = a_statusInfo.GetCategory(catID);
+				// IDs missing from the set stay null as before; they are only traced, since the
+				// tree may still show nodes from an older set after READING or FAILED.
+				if (a_cat == null)
+					Trace.WriteLine(String.Format("NE107StatusControl: category {0} of node tag '{1}' not found in the information set", catID, tag), "NE107");
 
 				if (tokens.Length > 1)
 				{
 					ulong grpID = Convert.ToUInt64(tokens[1]);
 					a_grp = a_statusInfo.GetEventGroup(grpID);
+					if (a_grp == null)
+						Trace.WriteLine(String.Format("NE107StatusControl: group {0} of node tag '{1}' not found in the information set", grpID, tag), "NE107");
 
 					if (tokens.Length > 2)
 					{
 						ulong evtID = Convert.ToUInt64(tokens[2]);
 						// The event lookup needs both the group ID and the event ID.
 						a_evt = a_statusInfo.GetEvent(grpID, evtID);
+						if (a_evt == null)
+							Trace.WriteLine(String.Format("NE107StatusControl: event {0} of group {1} in node tag '{2}' not found in the information set", evtID, grpID, tag), "NE107");
 					}
 				}
 			}
@@ -594,6 +616,9 @@
 			}
 			catch(Exception exc)
 			{
+				// The message box gets no environment, so the selected node is recorded here.
+				string selTag = (selNode == null) ? "none" : (string)selNode.Tag;
+				Trace.WriteLine(String.Format("NE107StatusControl: detail pane for node '{0}' failed: {1}", selTag, exc.Message), "NE107");
 				Methods.CNE107Methods.ShowExceptionMessage(exc, MethodBase.GetCurrentMethod(), null);
 			}
 		}
